The fade handlers for the two-slider groups (the black-offset pair and the middle-offset pair) each rebuild the same storyboard by hand. They create one animation per slider, read its current opacity, and set the same half-second duration, target name and property before beginning. That repetition hides the only things that differ, which are the target opacity and the controls, and makes the timing easy to change in one place and miss in another. The sixth group's summary also names a different gate from the one its body checks. Fading should be defined once, and the behaviour must not change.

Every handler in this partial class follows one recipe. When gradientEnabled is true it creates a Storyboard and, for each control in its group, a DoubleAnimation. Each animation's From is the control's live Opacity, its To is 1 or 0.2, and its Duration is half a second. The animation is added to the storyboard and targeted by the control's Name and by OpacityProperty. Then storyboard.Begin(this) runs. Only two things vary between handlers: the target opacity and the list of controls. Everything else is eight nearly identical lines per control, copied across eleven handlers.

The two-slider handlers show this most plainly. ShowFifthControlGroup, DimFifthControlGroup and ShowSixthControlGroup each spell out two full animation blocks that differ only in the slider named and the To value. A reader checking that all three use the same duration has to compare each Duration line. Changing the fade length would mean touching every one of those lines. These handlers carry no special behaviour, no shared label and no unusual ordering concern, so they are the natural place to start pulling the recipe into one routine.

I am introducing a private helper in the Shared region that takes the target opacity and a params array of FrameworkElement. It builds one Storyboard, loops over the controls, creates one DoubleAnimation per control with the same From, To, Duration, target name and target property as today, and calls Begin(this) once. FrameworkElement is the right parameter type because the handlers need both Opacity, which comes from UIElement, and Name, which lives on FrameworkElement. Slider and Label both derive from it. A params array keeps each call site a single readable line that lists the controls in the same order the hand-written blocks used. Storyboard.Children therefore holds the animations in the same sequence as before.

The gradientEnabled check stays in the handlers rather than moving into the helper. The handlers that still build their storyboards inline also check the flag at the top, so keeping the check visible in every handler means a reader sees the same guard shape everywhere. It also leaves the helper as a plain "fade these controls" routine that does not depend on the flag. If the check moved inside the helper, the converted handlers would look unguarded next to the inline ones, and a later caller that wants an unconditional fade could not get one.

I am not converting every handler in this pass. The second, third and fourth groups all animate secondColorLabel, and their doc comments describe how the order of show and dim calls decides that label's final opacity. Those handlers deserve a careful look of their own. The first group's handlers carry the long explanatory comments about SnapshotAndReplace, HoldEnd and name-scope lookup. So the helper needs to carry that reasoning before the inline versions can be retired. That is why the helper's own comments restate it in condensed form: fresh storyboard per call, parallel children, live From, fixed duration, target by name, and replacement with HoldEnd on Begin. The two-slider groups can then move over without losing any of the explanation their inline code had.

Behaviour has to stay exactly the same, so I checked the ordering of reads against Begin. Today both From values are read while the storyboard is still being assembled, before Begin runs, so neither animation can disturb the other's starting value. In the helper the loop reads control.Opacity for each control before Begin, which is the same timing. A fade that interrupts another still starts from the interrupted value.

Take blackOffsetSlider, which sits at 0.2 after a finished dim. Suppose blackOffsetSliderAlt is halfway through that dim and reads 0.6. Today ShowFifthControlGroup builds one animation from 0.2 to 1 and one from 0.6 to 1, both over 0.5 s, and begins them together. The first slider passes 0.6 at 0.25 s, and both hold at 1 afterwards. With the helper, the call passes 1 and the two sliders in that order. The loop produces the same two animations with the same From and To values and the same duration, and Begin(this) replaces the running dim the same way.

For the dim direction, suppose blackOffsetSlider has just been shown and sits at 1. DimFifthControlGroup is the relevant dim in this file, and its two sliders are what it touches. With both black-offset sliders at 1, the current code animates each from 1 to 0.2, passing 0.6 at 0.25 s. The helper called with 0.2 yields exactly that.

The sixth group's summary currently says it "is gated by this.aq like the others", while the body checks this.gradientEnabled. The comment is wrong about the code it describes. Because I am already rewriting this handler, I am correcting the summary to name gradientEnabled. The inline comments that described each animation in the fifth and sixth handlers are folded into one short comment per call. Each keeps the facts specific to that group: that there is no label, the 0.2 to 0.6 to 1 timing example, that repeated shows at 1 produce an invisible 1-to-1 fade, and that each slider holds its end value.

There are a few edge cases. An empty controls array would begin an empty storyboard, which does nothing harmful, and no call passes one. A control with an empty Name would fail name resolution at Begin exactly as it does today, since the helper passes control.Name unchanged. Nothing in the handler signatures changes. They are still private, still take object and MouseEventArgs, and are presumably wired from XAML by name, so the event hookup is unaffected. The constructor that App.cs calls is elsewhere and untouched.

I am also keeping the 0.5 s duration as a literal inside the helper rather than introducing a shared constant. The inline handlers still spell out the same literal, and a constant used by only some of the eleven handlers would suggest a single source of truth that does not yet exist. Once all the groups go through the helper, the duration will have one home without needing a separate constant.

A test should pin down a few things. With gradientEnabled false, calling any of the three converted handlers must leave both sliders' Opacity untouched. With it true, after the half-second clock has run, ShowFifthControlGroup must leave both black-offset sliders at 1, DimFifthControlGroup must leave them at 0.2, and ShowSixthControlGroup must leave both middle-offset sliders at 1. It should also show the interruption case. Start a dim from 1, advance 0.25 s so the value reads 0.6, then call the show handler. Opacity should climb from 0.6 rather than jumping, and reach 1 after another 0.5 s.

The first group and the shared-label groups are unaffected by this change. They still build their storyboards inline and behave exactly as before. Later they can be expressed as calls to the same helper, each with its four controls listed in its current order.

@@ -23,6 +23,41 @@
     #region Shared
 
     /// <summary>
+    /// Fades every given control from its current opacity to targetOpacity over half a second.
+    /// Callers decide whether fading is enabled before calling this.
+    /// </summary>
+    private void FadeControlGroup(double targetOpacity, params FrameworkElement[] controls)
+    {
+      // A new Storyboard is built for every call instead of being reused. Its child animations
+      // have no BeginTime set, so they run in parallel and start together when Begin is called.
+      Storyboard storyboard = new Storyboard();
+      foreach (FrameworkElement control in controls)
+      {
+        DoubleAnimation animation = new DoubleAnimation();
+        // While a fade is running, reading Opacity returns the animated value, so a fade that
+        // interrupts another continues from where it stopped instead of jumping.
+        animation.From = control.Opacity;
+        animation.To = targetOpacity;
+        // The duration is fixed, not scaled to the distance left, so partial fades move more
+        // slowly than full ones.
+        animation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
+
+        storyboard.Children.Add(animation);
+        // The animation targets the control by name, resolved against the window passed to
+        // Begin, so each control must be registered in the window's name scope.
+        Storyboard.SetTargetName(animation, control.Name);
+        // OpacityProperty is the UIElement dependency property, so one PropertyPath fits sliders
+        // and labels alike.
+        Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+      }
+
+      // Begin uses the default SnapshotAndReplace handoff, so these animations replace earlier
+      // Opacity animations on the same controls, and under the default HoldEnd fill the end value
+      // stays in force after the fade.
+      storyboard.Begin(this);
+    }
+
+    /// <summary>
     /// Fades the first group (firstBlueSlider, firstBlueSliderAlt, firstBlueLabel and firstColorLabel) up to full opacity over half a second. It is meant
     /// to run as a pointer handler, paired with DimFirstControlGroup.
     /// </summary>
@@ -498,31 +533,10 @@
       // Fifth group. The gradientEnabled check is the same as in the other handlers.
       if (this.gradientEnabled)
       {
-        // This storyboard holds two animations instead of four: one per slider, with no label to
-        // fade.
-        Storyboard storyboard = new Storyboard();
-        DoubleAnimation sliderAnimation = new DoubleAnimation();
-        // From is the slider's current, possibly animated, opacity. For example, from 0.2 the
-        // slider reaches 0.6 at 0.25 s and 1 at 0.5 s.
-        sliderAnimation.From = this.blackOffsetSlider.Opacity;
-        sliderAnimation.To = 1;
-        sliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(sliderAnimation);
-        Storyboard.SetTargetName(sliderAnimation, this.blackOffsetSlider.Name);
-        Storyboard.SetTargetProperty(sliderAnimation, new PropertyPath(OpacityProperty));
-
-        DoubleAnimation secondSliderAnimation = new DoubleAnimation();
-        secondSliderAnimation.From = this.blackOffsetSliderAlt.Opacity;
-        secondSliderAnimation.To = 1;
-        secondSliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(secondSliderAnimation);
-        Storyboard.SetTargetName(secondSliderAnimation, this.blackOffsetSliderAlt.Name);
-        Storyboard.SetTargetProperty(secondSliderAnimation, new PropertyPath(OpacityProperty));
-
-        // Starts both slider fades together. Controls outside this pair are not affected.
-        storyboard.Begin(this);
+        // Only the two sliders are faded; there is no label in this group. From is each slider's
+        // current, possibly animated, opacity, so from 0.2 a slider reaches 0.6 at 0.25 s and 1 at
+        // 0.5 s. Controls outside this pair are not affected.
+        this.FadeControlGroup(1, this.blackOffsetSlider, this.blackOffsetSliderAlt);
       }
       #endregion
     }
@@ -536,36 +550,17 @@
       #region Dim controls
       if (this.gradientEnabled)
       {
-        Storyboard storyboard = new Storyboard();
-        DoubleAnimation sliderAnimation = new DoubleAnimation();
         // Reading the live opacity lets a dim that interrupts a half-finished show fade continue
-        // smoothly down to 0.2.
-        sliderAnimation.From = this.blackOffsetSlider.Opacity;
-        sliderAnimation.To = 0.2;
-        sliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(sliderAnimation);
-        Storyboard.SetTargetName(sliderAnimation, this.blackOffsetSlider.Name);
-        Storyboard.SetTargetProperty(sliderAnimation, new PropertyPath(OpacityProperty));
-
-        DoubleAnimation secondSliderAnimation = new DoubleAnimation();
-        secondSliderAnimation.From = this.blackOffsetSliderAlt.Opacity;
-        secondSliderAnimation.To = 0.2;
-        secondSliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(secondSliderAnimation);
-        Storyboard.SetTargetName(secondSliderAnimation, this.blackOffsetSliderAlt.Name);
-        Storyboard.SetTargetProperty(secondSliderAnimation, new PropertyPath(OpacityProperty));
-
-        // Replaces any show animation on the two sliders; once finished, each holds at 0.2.
-        storyboard.Begin(this);
+        // smoothly down to 0.2. The fade replaces any show animation on the two sliders; once
+        // finished, each holds at 0.2.
+        this.FadeControlGroup(0.2, this.blackOffsetSlider, this.blackOffsetSliderAlt);
       }
       #endregion
     }
 
     /// <summary>
     /// The sixth group has two controls, middleOffsetSlider and middleOffsetSliderAlt, with the same half-second fade to full opacity.
-    /// It is gated by this.aq like the others.
+    /// It is gated by gradientEnabled like the others.
     /// </summary>
     private void ShowSixthControlGroup(object sender, MouseEventArgs e)
     {
@@ -573,32 +568,9 @@
       // Sixth group. Nothing is animated while gradientEnabled is false.
       if (this.gradientEnabled)
       {
-        // Two parallel animations again, one for middleOffsetSlider and one for
-        // middleOffsetSliderAlt.
-        Storyboard storyboard = new Storyboard();
-        DoubleAnimation sliderAnimation = new DoubleAnimation();
-        // From is the slider's current opacity, so repeated entries while already at 1 produce a
-        // 0.5 s animation from 1 to 1 with no visible change.
-        sliderAnimation.From = this.middleOffsetSlider.Opacity;
-        sliderAnimation.To = 1;
-        sliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(sliderAnimation);
-        Storyboard.SetTargetName(sliderAnimation, this.middleOffsetSlider.Name);
-        Storyboard.SetTargetProperty(sliderAnimation, new PropertyPath(OpacityProperty));
-
-        DoubleAnimation secondSliderAnimation = new DoubleAnimation();
-        secondSliderAnimation.From = this.middleOffsetSliderAlt.Opacity;
-        secondSliderAnimation.To = 1;
-        secondSliderAnimation.Duration = new Duration(TimeSpan.FromSeconds(0.5));
-
-        storyboard.Children.Add(secondSliderAnimation);
-        Storyboard.SetTargetName(secondSliderAnimation, this.middleOffsetSliderAlt.Name);
-        Storyboard.SetTargetProperty(secondSliderAnimation, new PropertyPath(OpacityProperty));
-
-        // Begin resolves both slider names in the window's name scope, replaces earlier Opacity
-        // animations on them, and holds both at 1 after the half second.
-        storyboard.Begin(this);
+        // From is each slider's current opacity, so repeated entries while already at 1 produce a
+        // 0.5 s animation from 1 to 1 with no visible change. Both sliders hold at 1 afterwards.
+        this.FadeControlGroup(1, this.middleOffsetSlider, this.middleOffsetSliderAlt);
       }
       #endregion
     }
